The folder list is processed strictly from top to bottom, and that order is also what gets saved to the settings file. Today there is no way to change it. New folders always go to the end, so putting one earlier means deleting and re-adding everything after it. I want to reorder the selected folders in the list from the keyboard. Ctrl+Up and Ctrl+Down should move them by one place, and Ctrl+Home and Ctrl+End should move them to the top or bottom. The change must count as an unsaved edit, and reordering must not be possible while a run is in progress.

Each folder the user adds ends up in lstFolders through AddToFilesListBox, which only ever calls lstFolders.Items.Add. That appends at the end, after the duplicate check. The only other ways to change the list are clearing it on New and Open, or removing the selection with the Delete button or the Delete key. Nothing in the window can insert at a position or move an item that is already there.

The order matters in two places. ProcessFiles walks lstFolders.Items with a plain foreach and calls _fileProcessor.Process on each folder in turn, so list order is processing order. This matters when plug-ins or a copy/move target make later folders depend on earlier ones. SaveDirectories joins the items with ';' in list order and stores the result in _appSettings.Directories. That string is split again on load, so the order also persists.

Take a list of C:\a, C:\b, C:\c where the user wants C:\c processed first. Today the only path is to delete C:\a and C:\b, then add them again, which gives C:\c, C:\a, C:\b. The saved Directories becomes "C:\c;C:\a;C:\b". Every re-add goes through the folder box or a drop, which is tedious and easy to get wrong with a long list.

I want to handle this in code alone. I can't add buttons without touching the markup, and a context menu built in code could overwrite one the markup probably already defines. Keyboard shortcuts on the list itself fit the existing pattern, since lstFolders_KeyDown already maps Delete to btnDeleteFolder_Click. I'll use Ctrl with Up/Down for a one-step move and Ctrl with Home/End for a move to either end. These are the usual reorder gestures and do not clash with plain navigation.

I can't add these keys to lstFolders_KeyDown, which is probably wired as a bubbling KeyDown handler. The ListBox class handler runs first, treats Up, Down, Home and End as navigation (with or without Ctrl) and marks them handled, so an instance KeyDown handler never sees them. So I subscribe to lstFolders.PreviewKeyDown in MyWindow_Loaded, next to the other one-time wiring such as the timer. The new handler reacts only when Keyboard.Modifiers is exactly Control. It sets e.Handled to true for the four keys it claims, even when the move is a no-op at the edge, so the list box does not also move its focus cue. Other keys, and these keys without Ctrl, pass through untouched, so normal navigation and Delete keep working.

For the one-step move, I collect the indices of all selected items and sort them. The selection may hold several folders, because btnDeleteFolder_Click already copies SelectedItems into an array. If the block would cross the top or the bottom, I do nothing, so the selection keeps its shape rather than bunching up. The subtle part is iteration order. Moving up, I go in ascending index order. Moving down, I must go in descending order; otherwise, with C:\b and C:\c selected in a four-item list, moving C:\b first lands it on index 2 and pushes C:\c up to index 1. With descending order, C:\c goes to 3 and then C:\b to 2, which is what the user expects. Gaps in the selection are kept, since each item shifts by exactly one.

For the move to an end, I take the selected items in list order, remove them all, and then insert them at 0, 1, 2 and so on, or append them. This keeps their relative order. Selecting C:\c alone in C:\a, C:\b, C:\c and pressing Ctrl+Home gives C:\c, C:\a, C:\b, the same result as the delete-and-re-add sequence above in one keystroke. Ctrl+Up on the same starting list gives C:\a, C:\c, C:\b. Items are plain strings and FindByValue keeps them unique, so Items.IndexOf finds the right slot.

Removing an item from an ItemsControl drops it from the selection and destroys its container. Afterwards I clear the selection and select the moved items again. SelectedItems can only be changed in a multiple-selection mode and throws in Single mode, so I check SelectionMode and set SelectedItem in that case. I call ScrollIntoView on the first moved item, then UpdateLayout, so its container exists before I focus it. If no container exists, I focus the list itself. This matters for two reasons. A second Ctrl+Up must still reach the list's preview handler. And the timer enables the Delete button only while lstFolders.IsKeyboardFocusWithin is true, so losing focus would disable Delete right after a reorder.

A reorder changes what SaveDirectories writes, so it is a settings edit. I set IsDirty to true, as btnAddFolder_Click and btnDeleteFolder_Click already do. The list is not bound to _appSettings, so AfterConfigurationObjectMemberSet will not fire for it. Without the flag, Save would stay disabled and New, Open and Close would skip the unsaved-changes prompt.

The move also has to refuse to run while _isRunning is true. ProcessFiles enumerates lstFolders.Items from the worker thread, and changing the collection under that enumeration would break the run. The timer disables lstFolders while running, but it only ticks once a second. A key pressed just after Run is clicked could still arrive, so I check the field directly. An empty selection is also a no-op.

Two doc comments become incomplete: the one on ProcessFiles, which describes the folder loop, and the one on SaveDirectories, which describes what gets saved. Both should say that list order, which the user can now change, decides processing and saving order. The saved format stays the same ';'-joined string, so existing .blk files load as before. Nothing a caller passes to the constructor changes.

A test should pin down four things. Ctrl+Down on a contiguous two-item selection moves both by one and keeps both selected. Ctrl+Up at the top leaves the list unchanged and does not mark it dirty. Ctrl+End on a non-contiguous selection appends the items in their original relative order. The saved Directories string after a reorder matches the new list order. Plain Up and Down must still move the selection as before.

@@ -180,6 +180,10 @@
                         }));
                 };
 
+            // Reordering keys are caught in the preview phase, since the list box handles the
+            // arrow, Home and End keys itself and would mark them handled first.
+            lstFolders.PreviewKeyDown += lstFolders_PreviewKeyDown;
+
             _mainUIThread = Thread.CurrentThread;
             _dispatcherTimer = new DispatcherTimer();
             _dispatcherTimer.Tick += new EventHandler(dispatcherTimer_Tick);
@@ -225,7 +229,8 @@
         /// <summary>
         /// Joins the list items with ';', so items C:\a and C:\b become "C:\a;C:\b", and an empty
         /// list gives an empty string. It runs at the start of every save, so the written XML
-        /// carries the current list, which AddToFilesListBox splits again on load.
+        /// carries the current list in its current order, including any reordering done from the
+        /// keyboard, which AddToFilesListBox splits again on load.
         /// </summary>
         private void SaveDirectories()
         {
@@ -496,7 +501,8 @@
         /// Runs on the background thread started by btnRun_Click. Before processing each folder, it
         /// selects that folder in the list through Dispatcher.Invoke, so the selection shows which
         /// folder is being processed. _cancelOps is checked only between folders, so a Stop during
-        /// a folder ends through the thread abort instead.
+        /// a folder ends through the thread abort instead. Folders are taken in list order, which
+        /// the user can rearrange with the Ctrl reordering keys before a run.
         /// </summary>
         private void ProcessFiles()
         {
@@ -1111,5 +1117,111 @@
                 btnDeleteFolder_Click(sender, null);
             }
         }
+
+        /// <summary>
+        /// Ctrl+Up and Ctrl+Down move the selected folders one place, and Ctrl+Home and Ctrl+End
+        /// move them to the top or bottom of the list. The keys are marked handled even when
+        /// nothing moves, so the list box does not navigate as well.
+        /// </summary>
+        private void lstFolders_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+
+            if (e.Key == Key.Up)
+                MoveSelectedFolders(-1);
+            else if (e.Key == Key.Down)
+                MoveSelectedFolders(1);
+            else if (e.Key == Key.Home)
+                MoveSelectedFoldersToEnd(true);
+            else if (e.Key == Key.End)
+                MoveSelectedFoldersToEnd(false);
+            else
+                return;
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Shifts every selected folder by the offset. A move that would push the selection past
+        /// either end of the list is ignored. Moving down starts from the bottom so an item never
+        /// lands on a slot another selected item is about to leave.
+        /// </summary>
+        private void MoveSelectedFolders(int offset)
+        {
+            if (_isRunning || lstFolders.SelectedItems.Count == 0)
+                return;
+
+            var indices = lstFolders.SelectedItems.Cast<object>()
+                .Select(item => lstFolders.Items.IndexOf(item))
+                .OrderBy(index => index)
+                .ToList();
+            if (indices[0] + offset < 0 || indices[indices.Count - 1] + offset >= lstFolders.Items.Count)
+                return;
+
+            if (offset > 0)
+                indices.Reverse();
+
+            var moved = new List<object>();
+            foreach (int index in indices)
+            {
+                object item = lstFolders.Items[index];
+                lstFolders.Items.RemoveAt(index);
+                lstFolders.Items.Insert(index + offset, item);
+                moved.Add(item);
+            }
+            ReselectMovedFolders(moved);
+        }
+
+        /// <summary>
+        /// Moves the selected folders to the top or the bottom of the list, keeping their relative
+        /// order.
+        /// </summary>
+        private void MoveSelectedFoldersToEnd(bool toTop)
+        {
+            if (_isRunning || lstFolders.SelectedItems.Count == 0)
+                return;
+
+            var moved = lstFolders.SelectedItems.Cast<object>()
+                .OrderBy(item => lstFolders.Items.IndexOf(item))
+                .ToList();
+            foreach (var item in moved)
+                lstFolders.Items.Remove(item);
+
+            for (int i = 0; i < moved.Count; i++)
+            {
+                if (toTop)
+                    lstFolders.Items.Insert(i, moved[i]);
+                else
+                    lstFolders.Items.Add(moved[i]);
+            }
+            ReselectMovedFolders(moved);
+        }
+
+        /// <summary>
+        /// Restores the selection and keyboard focus lost when the items were removed, and marks
+        /// the settings unsaved since the saved Directories follow the list order.
+        /// </summary>
+        private void ReselectMovedFolders(List<object> moved)
+        {
+            lstFolders.UnselectAll();
+            if (lstFolders.SelectionMode == SelectionMode.Single)
+                lstFolders.SelectedItem = moved[0];
+            else
+            {
+                foreach (var item in moved)
+                    lstFolders.SelectedItems.Add(item);
+            }
+
+            lstFolders.ScrollIntoView(moved[0]);
+            lstFolders.UpdateLayout();
+            var container = lstFolders.ItemContainerGenerator.ContainerFromItem(moved[0]) as ListBoxItem;
+            if (container != null)
+                container.Focus();
+            else
+                lstFolders.Focus();
+
+            IsDirty = true;
+        }
     }
 }
